Only a whole-list sync keeps the device's active delivery address. Storing a single address with AddAddress or UpdateAddress overwrites the whole row. A server copy arrives with IsActive false, so updating the active address, for example after editing its street, silently leaves the user with no active address. An address passed in already active is written beside the existing active one, giving the user two. Single writes should behave like list syncs: an inactive copy keeps the stored flag, and an active one becomes the user's only active address. A deleted address should never remain active.

Today the remote address model writes the local table in three ways. AddAddressList goes through a careful path. It reads the ids of the rows that are active, copies that flag onto each incoming address, and then calls InsertAll with "OR REPLACE". Its own summary says why: the server does not know which address is active on this device. AddAddress and UpdateAddress take a shortcut. They create the table if needed and call InsertOrReplace with whatever object they are given.

InsertOrReplace replaces the entire row, IsActive included. So the problem AddAddressList guards against comes straight back through the single-address path. Say address A is stored for user U with IsActive true. The server then returns an updated copy of A, with a new street and IsActive false, because the server has no such notion. UpdateAddress writes it, and the row now holds IsActive false. GetActiveAddress returns null. The cart and the receipt, which look for an active address with GetAddressList(branchId).FirstOrDefault(x => x.IsActive), find nothing either. Under the new lines, the stored flag of A is read first and copied onto the incoming object, so A stays active with its new street.

The opposite case is also wrong. If an address reaches AddAddress or UpdateAddress with IsActive already true, it is written as active, but the other rows of the same user are left alone. Suppose A is active and B arrives with IsActive true. Both rows are then active, and GetActiveAddress returns whichever FirstOrDefault meets first. MakeActive avoids this by clearing the user's flags inside a transaction before it writes. The single-address writers should follow the same rule. With the new lines, B becomes the only active address and A is cleared.

That gives one rule for single writes. An incoming active, non-deleted address becomes the only active address of its user. An incoming inactive address keeps the flag of its stored row, and a new row therefore starts inactive. I considered always ignoring the incoming flag, as AddAddressList does. But some caller may set IsActive on purpose before calling AddAddress, and that value should still count. What is wrong today is that the flag is partly honored, so the user can end up with two active addresses. An incoming true cannot come from the server's lack of knowledge. An incoming false can, so false is the value to treat as "unknown".

For the list I keep the existing rule that the stored flag wins over the incoming one. A list could contain several addresses marked active for one user, and there is no good way to choose among them. A server list also never carries a device-local flag that means anything. So AddAddressList stays as it is in that respect.

Deleted rows need one more rule in all three writers. GetAllAddresses, and so GetActiveAddress, drop rows where IsDeleted is set. A deleted row that stays active is invisible but still holds the flag. Once the single writers keep stored flags, deleting the active address through UpdateAddress would leave exactly that state. Today the server copy's false hides this by accident. I make the flag-copying step set IsActive to false for any deleted address. For example, if A is active and arrives with IsDeleted true and IsActive false, today it is stored inactive only by accident. With the new lines it is stored inactive on purpose. In the list sync, a deleted row that was active also loses its flag, which it effectively lacked already, because GetActiveAddress never saw it. An incoming address with both IsActive and IsDeleted set takes the keep-stored branch, and that branch turns it false.

The active-id lookup now has three users. I move it into a private helper that takes an enumerable of addresses and sets each one's flag. The helper keeps the same query AddAddressList uses today, materialising the active rows and then selecting Id. Because the list of ids stays inside the helper and is declared with var, I do not need to care what type Id has. The single-address case wraps its address in a one-element list.

The statement that clears a user's active flags is used by MakeActive and now by the single writer too. I give it a small helper taking the user id. UserID is compared with ParseUser.CurrentUser?.ObjectId in GetAllAddresses, so it is a string. MakeActive keeps its transaction and its order: it clears the flags, sets IsActive, then writes. Only the inline statement becomes a call, and its behavior is unchanged.

AddAddress and UpdateAddress share one private writer. It ensures the table exists and then, inside RunInTransaction, either clears the user's flags or copies the stored flag, and finally calls InsertOrReplace. The transaction matters for the same reason it does in MakeActive. The clear and the write must not be observed apart, and neither must the read of the stored flag and the write. Both public methods keep their names and signatures, because the remote address model calls all three writers.

There is one visible change for callers: the object passed in is mutated, since its IsActive may be overwritten. AddAddressList already does this to every list element, and MakeActive sets IsActive on its argument, so callers of this class already live with that. The summaries of AddAddress, UpdateAddress and AddAddressList must describe the new rules. The one on AddAddressList is otherwise still true and only needs the deleted case added.

A test should pin several things. Store A, make it active, then UpdateAddress a copy of A with IsActive false: GetActiveAddress still returns A. AddAddress B with IsActive true while A is active: GetAllAddresses shows exactly one active row, and it is B. UpdateAddress A with IsDeleted true: the stored row is inactive. And the existing list-sync behavior still keeps the stored flag for non-deleted rows.

@@ -25,38 +25,75 @@
             return tableExistCommand.ExecuteScalar<string>() != null;
         }
 
-        public static void AddAddress(AddressClass address)
+        /// <summary>
+        /// Gives each address the IsActive flag of its stored row (false for a new row), since data
+        /// read from the server does not know which address is active on this device. A deleted
+        /// address is never active.
+        /// </summary>
+        static void KeepStoredActiveFlags(IEnumerable<AddressClass> addresses)
+        {
+            var activeIds = MyDevice.db.Table<AddressClass>().Where(x => x.IsActive).ToList().Select(x => x.Id).ToList();
+            foreach (var address in addresses)
+            {
+                address.IsActive = !address.IsDeleted && activeIds.Contains(address.Id);
+            }
+        }
+
+        static void ClearActive(string userId)
+        {
+            MyDevice.db.Execute("UPDATE AddressTable SET IsActive = 0 WHERE UserID = ?", userId);
+        }
+
+        /// <summary>
+        /// Writes one address. An active, not deleted address becomes the only active one of its
+        /// user; any other address keeps the flag of its stored row.
+        /// </summary>
+        static void StoreAddress(AddressClass address)
         {
             if (!TableExists())
                 MyDevice.db.CreateTable<AddressClass>();
 
-            MyDevice.db.InsertOrReplace(address);
+            MyDevice.db.RunInTransaction(() =>
+            {
+                if (address.IsActive && !address.IsDeleted)
+                    ClearActive(address.UserID);
+                else
+                    KeepStoredActiveFlags(new List<AddressClass> { address });
+
+                MyDevice.db.InsertOrReplace(address);
+            });
+        }
+
+        /// <summary>
+        /// Stores an address. An active one becomes the only active address of its user; an
+        /// inactive one keeps the IsActive flag of its stored row. A deleted address is never active.
+        /// </summary>
+        public static void AddAddress(AddressClass address)
+        {
+            StoreAddress(address);
         }
 
         /// <summary>
         /// Stores the addresses read from the server. The server does not know which address is
-        /// active on this device, so a stored row keeps its IsActive flag.
+        /// active on this device, so a stored row keeps its IsActive flag, unless the address is
+        /// now deleted.
         /// </summary>
         public static void AddAddressList(List<AddressClass> addressList)
         {
             if (!TableExists())
                 MyDevice.db.CreateTable<AddressClass>();
 
-            var activeIds = MyDevice.db.Table<AddressClass>().Where(x => x.IsActive).ToList().Select(x => x.Id).ToList();
-            foreach (var address in addressList)
-            {
-                address.IsActive = activeIds.Contains(address.Id);
-            }
-
+            KeepStoredActiveFlags(addressList);
             MyDevice.db.InsertAll(addressList, "OR REPLACE", true);
         }
 
+        /// <summary>
+        /// Stores changes to an address. An active one becomes the only active address of its user;
+        /// an inactive one keeps the IsActive flag of its stored row. A deleted address is never active.
+        /// </summary>
         public static void UpdateAddress(AddressClass address)
         {
-            if (!TableExists())
-                MyDevice.db.CreateTable<AddressClass>();
-
-            MyDevice.db.InsertOrReplace(address);
+            StoreAddress(address);
         }
 
         /// <summary>
@@ -80,7 +117,7 @@
 
             MyDevice.db.RunInTransaction(() =>
             {
-                MyDevice.db.Execute("UPDATE AddressTable SET IsActive = 0 WHERE UserID = ?", address.UserID);
+                ClearActive(address.UserID);
                 address.IsActive = true;
                 MyDevice.db.InsertOrReplace(address);
             });
